A coroutine that waits on a tween is released only when the tween reaches the awaited state or stops being active. A tween that stays active without getting there, such as one left paused, holds the coroutine forever.

Let callers give any of the six tween waits an optional limit in seconds, after which the coroutine resumes anyway. Afterwards they should be able to tell whether the limit ended the wait. The limit should run from when the waiting begins, ignore the time scale, and apply afresh if the same wait is yielded again. Waits created without a limit must behave as today.

Each of these classes stores a tween in its constructor and answers keepWaiting, which Unity polls every frame until it returns false. The header comment promises that an inactive tween cannot block the coroutine, and that holds. What it leaves out is the opposite case: a tween that is still active but never arrives at the state somebody is waiting for. Nothing in the constructors lets a caller guard against that.

WaitForPosition makes the gap easy to see. Its check is t.active && t.position * (t.CompletedLoops() + 1) < position. Suppose the tween is paused at position 0.5 with no completed loops, and the target is 1. The product is 0.5, which is below 1, so keepWaiting is true on this frame and on every later frame until somebody resumes or kills the tween. WaitForElapsedLoops has the same shape: with a target of 3 and CompletedLoops stuck at 1, the comparison 1 < 3 never changes.

Pausing is not the only way in. A caller can ask for a position or a loop count that lies beyond what the tween will ever do, and if that tween is kept alive after it finishes, it probably stays active and the comparison stays true. I don't want to declare such waits wrong and end them by some new rule, because a tween can be restarted or altered later and the caller may mean to wait for that. A limit chosen by the caller is the honest answer, since only the caller knows how long is too long.

The limit has to reach all six waits, and the timekeeping is identical in each, so I don't want it written six times. I put it in an abstract base, TweenWait, which derives from CustomYieldInstruction and owns keepWaiting. Each concrete class then only says whether it is still pending. The expressions that decide this are the ones that answer keepWaiting today; they move under a protected isPending property with their logic untouched, so the state tests, including the check of t.active, carry over.

The alternative is to wrap each return value in a helper call. That works only if every exit from every getter goes through the helper, and a getter that returns early would skip it and leave the clock running. With the base class asking isPending once and doing the bookkeeping afterwards, a subclass can return from wherever it likes. Leaving callers to race a wait against their own timer is possible too, but it takes a hand-written loop at each place that needs it and loses the convenience of a single yield.

For construction I add a second constructor to each class that takes a trailing float timeout, and I keep the present ones as they are. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, and assemblies already built against these classes would stop finding it. The new constructors chain to the old ones and then set the timeout, so the tween, elapsedLoops and position are still assigned in one spot. For WaitForPosition the order is target first and limit second, which matters because both are floats.

The timeout field starts at Mathf.Infinity, and that covers the case without a limit. A finite elapsed time is never greater than or equal to infinity, so timedOut stays false and keepWaiting returns exactly what isPending returns. Waits made through the existing constructors therefore resume on the same check as before, with no separate flag for whether a limit was set. A timeout of NaN also compares false and acts as no limit, which seems harmless.

The clock starts on the first check, not in the constructor. Usually the two nearly coincide, because people write yield return new WaitForKill(tween). But an instance can be built early and yielded later, and time spent before the yield is not time spent waiting. So when counting is false, the getter records startTime, and the limit is measured from there.

I use Time.unscaledTime. A game that sets Time.timeScale to 0 is a likely reason for a tween to stand still, and a scaled clock would freeze along with it, so the limit would fail exactly when it is wanted. The cost is that the limit does not stretch in slow motion; a caller who slows the game has to choose a suitable number of seconds.

With a limit of 2 and the paused tween from before, say the first check happens at unscaled time 10. startTime becomes 10, the elapsed time is 0, and the wait goes on. At 11.9 the elapsed time is 1.9 and it still goes on. At a check at 12.1 the elapsed time is 2.1, so timedOut becomes true and keepWaiting returns false. Today the same tween gives true at all three moments. The limit is only noticed on a check, so the wait can overrun by up to about a frame.

The caller also needs to know why it was resumed, and timedOut says so. It is true only if the wait was still pending when the limit had passed. If the tween reaches the target or is killed on the very check where the limit also runs out, pending is false and timedOut is false, which is right because the limit was not what ended the wait. It does not separate reaching the state from being killed; the caller can look at the tween for that. A limit of 0 or less ends a pending wait on the first check and reports it as timed out.

At present a wait holds nothing that changes between checks, so yielding one instance twice works, and I want to keep that. When a wait ends for any reason counting goes back to false, and the next check begins a new measurement and recomputes timedOut. Two consequences follow. Code that reads keepWaiting by hand after a timeout starts a new measurement, so it should read timedOut first. And if a coroutine is stopped in the middle of a limited wait, the instance never learns of it; yielding that same instance later continues from the old start. I accept that, since a fresh instance avoids it.

Compatibility for types looks fine. All six classes are still CustomYieldInstruction through the base, and keepWaiting is still a public override. TweenWait has to be public because public classes derive from it, and the field t stays private in each class. The header comment needs a few words on the new option, and the comments in the loop and position waits should mention that an unreachable target keeps the wait pending, since those two invite it most.

Tests should pin down that a wait built without a limit keeps waiting on a paused tween and reports no timeout, and that a limited one resumes after its limit with timedOut true, also with Time.timeScale at 0. A tween that arrives before the limit should leave timedOut false, and so should one that is killed. One more case should yield the same limited instance twice and check that the second wait gets its full time, and another should build the instance well before yielding it.

@@ -3,7 +3,9 @@
  * the tween reaches a given state. Each class stores the tween when it is constructed, and Unity
  * polls keepWaiting every frame, resuming the coroutine once it returns false. Every check first
  * looks at t.active, so a tween that is no longer active always ends the wait and cannot block the
- * coroutine.
+ * coroutine. A tween that stays active without reaching the state does block it, unless the wait was
+ * created with a timeout: the wait then also ends after that many seconds of unscaled time, and
+ * timedOut tells the caller so.
  */
 using UnityEngine;
 
@@ -11,7 +13,37 @@
 {
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        public abstract class TweenWait : CustomYieldInstruction
+        {
+            // Longest time to wait, in seconds. Infinity means no limit.
+            protected float timeout = Mathf.Infinity;
+            float startTime;
+            bool counting;
+
+            // True if the last check ended the wait only because the timeout had passed.
+            public bool timedOut { get; private set; }
+
+            // True while the tween is active and has not reached the awaited state.
+            protected abstract bool isPending { get; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    // The clock starts on the first check of a wait, not on construction. It is
+                    // unscaled, so the limit also holds while Time.timeScale is 0.
+                    if (!counting)
+                        startTime = Time.unscaledTime;
+                    bool pending = isPending;
+                    timedOut = pending && Time.unscaledTime - startTime >= timeout;
+                    // Stops the clock when the wait ends, so the instance can be yielded again.
+                    counting = pending && !timedOut;
+                    return counting;
+                }
+            }
+        }
+
+        public class WaitForCompletion : TweenWait
         {
             readonly Tween t;
 
@@ -20,7 +52,12 @@
                 t = tween;
             }
 
-            public override bool keepWaiting
+            public WaitForCompletion(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override bool isPending
             {
                 get
                 {
@@ -30,7 +67,7 @@
             }
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenWait
         {
             readonly Tween t;
 
@@ -39,7 +76,12 @@
                 t = tween;
             }
 
-            public override bool keepWaiting
+            public WaitForRewind(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override bool isPending
             {
                 get
                 {
@@ -53,7 +95,7 @@
             }
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWait
         {
             readonly Tween t;
 
@@ -62,7 +104,12 @@
                 t = tween;
             }
 
-            public override bool keepWaiting
+            public WaitForKill(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override bool isPending
             {
                 get
                 {
@@ -71,7 +118,7 @@
             }
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWait
         {
             readonly Tween t;
             readonly int elapsedLoops;
@@ -82,18 +129,24 @@
                 this.elapsedLoops = elapsedLoops;
             }
 
-            public override bool keepWaiting
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout) : this(tween, elapsedLoops)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override bool isPending
             {
                 get
                 {
                     // Resumes once CompletedLoops reaches elapsedLoops. An elapsedLoops of 0 or
-                    // less ends the wait on the first check.
+                    // less ends the wait on the first check. A count the tween never reaches stays
+                    // pending until the tween is killed or the timeout passes.
                     return t.active && t.CompletedLoops() < elapsedLoops;
                 }
             }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWait
         {
             readonly Tween t;
             readonly float position;
@@ -104,18 +157,25 @@
                 this.position = position;
             }
 
-            public override bool keepWaiting
+            public WaitForPosition(Tween tween, float position, float timeout) : this(tween, position)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override bool isPending
             {
                 get
                 {
                     // Compares position scaled by completed loops plus one against the target. For
                     // example, position 0.5 after two completed loops gives 0.5 * 3 = 1.5.
+                    // A target the tween never reaches stays pending until the tween is killed or
+                    // the timeout passes.
                     return t.active && t.position * (t.CompletedLoops() + 1) < position;
                 }
             }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWait
         {
             readonly Tween t;
 
@@ -124,7 +184,12 @@
                 t = tween;
             }
 
-            public override bool keepWaiting
+            public WaitForStart(Tween tween, float timeout) : this(tween)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override bool isPending
             {
                 get
                 {
